ConfigMessage writes its feed count as a 16-bit value, but it never checks that the list fits. A list with more than 65535 feeds is silently truncated to a wrong count, and the reader then misparses the stream. A null entry fails only after the buffer is half-built. Serialization should refuse such a list up front, with a clear error, and leave the buffer untouched.

In `serialize`, the buffer is cleared and the message header is started first. Then the length goes out as `(ushort)feedsList.Length`, followed by every entry. The field comment says at most 2^16 - 1 occurrences are allowed, but nothing enforces it. The cast wraps silently in C#'s default unchecked context. With 70000 feeds the count written is 70000 − 65536 = 4464, yet all 70000 entries still follow. A reader such as `deserialize` takes `getLength()` as 4464, reads that many feeds, and leaves the remaining bytes to be misread as whatever comes next. The server stub builds this message straight from its whole feed table, so a large table would produce a corrupt stream rather than an error.

A null entry in `feedsList` has a related problem. Today `feedsList[i].serialize(buffer)` throws a NullReferenceException partway through the loop. By then the buffer has been cleared, the message initialised and the count written, so the buffer holds a half-written message whose count promises entries that are not there.

I want one check that runs before `buffer.clear()`. It rejects any list that cannot be encoded faithfully. I considered clamping the list to 65535 entries, but that would drop feeds without anyone noticing, which is worse than failing. Switching to a `checked` cast would catch the overflow, but only after the buffer has already been modified, and it would not cover null entries. So I am adding a small private helper. It throws InvalidOperationException when the list is longer than a limit derived from `ushort.MaxValue`, and also when any element is null. I chose InvalidOperationException over ArgumentException because the problem is in the object's own public field, not in the `buffer` argument. The limit lives beside `ID` as a private constant so the number is written once. I keep it private so that no new public surface appears.

A null list and an empty list are still valid. The helper returns early on null, and an empty array passes both checks, so both still go out as count 0 exactly as before. A list of exactly 65535 feeds is still accepted and encoded with the correct count. The cast stays in place because it is now guaranteed to be lossless. `deserialize`, `Equals`, `GetHashCode` and `dump` are untouched, and the wire format does not change at all. The field comment about the maximum remains accurate, and the new comments explain why validation happens before the buffer is touched.

A test should check four cases. First, 65535 feeds round-trip with the right count. Second, 65536 feeds throw InvalidOperationException from `serialize`. Third, a list with a null at some index throws and names that index. Fourth, after a rejected call the buffer still holds whatever it held before, because `clear` was never reached. Callers that send this message, such as the server session, probably let the exception propagate. That is the intended behaviour instead of sending garbage.

@@ -9,6 +9,9 @@
     public APIFeed[] feedsList;      // type= APIFeed...Max 2^16 - 1 occurrences
 
     public const ushort ID = 64006;
+
+    // The feed count is written as a ushort, so longer lists cannot be encoded.
+    private const int MAX_FEEDS = ushort.MaxValue;
 
     public int getMsgType() {
         return ID;
@@ -71,7 +74,26 @@
         }
     }
 
+    // Checks that feedsList can be written as a complete message: the count must fit the
+    // 16-bit length field and every entry must be present.
+    private void validateForSerialize() {
+        if (feedsList == null) {
+            return;
+        }
+        if (feedsList.Length > MAX_FEEDS) {
+            throw new InvalidOperationException("ConfigMessage.feedsList has " + feedsList.Length
+                + " entries; at most " + MAX_FEEDS + " can be serialized");
+        }
+        for (int i = 0; i < feedsList.Length; ++i) {
+            if (feedsList[i] == null) {
+                throw new InvalidOperationException("ConfigMessage.feedsList[" + i + "] is null");
+            }
+        }
+    }
+
     public void serialize(ProtoByteBuffer buffer) {
+        // Validate before touching the buffer so a rejected message leaves nothing half-written.
+        validateForSerialize();
         buffer.clear();
         buffer.initializeMessage(ID);
         // A null list goes out as count 0 and reads back as an empty array, which Equals treats as
